When a chosen box opens, the reward pops into view at full size in a single frame and is cut off just as abruptly when its display time ends. Next to the animated box this looks unfinished, and it spoils the moment the player has been waiting for. The revealed reward should grow into view and shrink away again, with the speed and feel of both adjustable by designers in the inspector, including turning either one off. The reveal must not take longer than its configured durations allow, however short they are, and existing prefabs should get the effect without being set up again.

The second delegate passed to OnUse runs the reveal. After the second wait it plays onOpenAudioClip, calls ShowReward, waits animatorDurations[2], calls HideReward and triggers "close". ShowReward instantiates rewardRewardView under showRewardRoot, fills in its model and activates the root. Nothing there touches scale over time, so the reward is simply absent in one frame and fully present in the next. The exit is equally hard: HideReward is called the moment the wait ends, with no transition before it.

What I want is a short grow at the start of that display period and a short shrink at its end. The first decision is where the time comes from. Adding it on top of the four durations would lengthen every reveal, and whatever awaits the returned Task would probably finish later than it does now. The "close" trigger would also drift from the timing that the durations were presumably tuned for. So both transitions are spent inside the third duration, and the shrink finishes when the root is due to be hidden.

Take durations of 0.5, 1, 2 and 0.8 seconds. At present the reward appears at full size at 1.5, stays unchanged until 3.5, and the delegate ends at 4.3. With a grow of 0.35 and a shrink of 0.2, it starts from nothing at 1.5, reaches full size at 1.85, starts shrinking at 3.3 and is hidden at 3.5. The delegate still ends at 4.3, give or take a frame, because one wait becomes two and each resumes on a frame boundary.

Short display times need care, since animatorDurations is a public array and can hold anything. If the third entry is 0.3, a 0.35 grow would never finish, and subtracting a 0.2 shrink would leave only 0.1 before the exit begins. I therefore limit each transition to half of the display time. With 0.3 both become 0.15: the reward grows, then shrinks, and goes away at the same 0.3 it does today. The same clamp has a floor of zero, so a negative inspector value cannot stretch the wait either.

The animated object should be the instantiated reward, not showRewardRoot. The root is shared by all ring items, as the comment in ShowReward says, and its scale belongs to whoever set it up. If a tween on it were interrupted, the next item would inherit a half-sized root. The instance is fresh for every reveal, so reading its localScale gives a trustworthy full size, and a prefab authored at a scale other than one still ends at its own scale rather than at Vector3.one.

An alternative is to author the motion as clips on the shared animator. That would need new states and assets outside this code, and the animator drives the box, whereas the reward is created at run time. Another is a hand-written loop that lerps the scale each frame. DOTween already does that with easing, needs no new import here, and its Ease type serializes into a convenient inspector dropdown. I use OutBack for the entry and InBack for the exit as defaults, which gives a slight overshoot in both directions.

Order inside ShowReward matters. I start the grow after the root is activated, because components under an inactive root do not get Awake or OnEnable until then, and any of them that sets its own scale would otherwise overwrite the zero start. Activation and scaling happen in the same call, so no frame is rendered in between with the reward at full size. If BoxRewardView animates its own scale later, the two would compete; I think that is unlikely, but it still has to be checked.

The shared root also means that the reward can disappear before its shrink begins. If a second item starts a reveal during the first one's display time, ShowReward clears the children of the root, and the first item then resumes with a destroyed transform. I keep the transform in a private field and skip the shrink when Unity reports it as gone. Both tweens are linked to the reward's game object, so destroying it stops them instead of leaving DOTween to write to a dead target.

Before the shrink starts I kill any tween still running on the same transform. The clamp means the grow should be over by then, but when both take exactly half of the display time they meet at one instant, and a late frame could leave two tweens writing the same scale. Killing the first lets the shrink begin from whatever size has been reached.

Zero has to mean off, not a very fast tween. With a grow duration of zero, ShowReward returns right after activation and the scale is never touched. With a shrink of zero, the first wait is the whole display time and the extra step is skipped entirely, so not even one additional frame is spent. A designer who sets both to zero gets the current look back.

Nothing changes for callers. FastPropPackageCtrler builds a Model and sets chooseBtnText on it, and ChooseBoxView holds an array of those models and a list of the views; neither the Model nor any public member is altered. The new settings are private serialized fields with initialisers, and Unity keeps an initialiser's value when a prefab has no stored entry for the field, so existing prefabs pick up 0.35 and 0.2 by themselves. The comments on the durations and on the reveal should say that the third one now includes both transitions.

A play mode test should pin the timing first: with the durations above, the root goes inactive and the Task completes at the same moments as before, within a frame or so. It should also check that the reward returns to the prefab's own scale after growing, that a 0.3 display time still ends on schedule, that zero durations leave the scale alone, and that clearing the root halfway through does not make the shrink throw.

@@ -1,7 +1,8 @@
 /*
  * One selectable reward on the choose ring, showing its name, its appearance and a choose button.
  * OnUse follows the same two-delegate contract as BlindBoxView. The first delegate starts the
- * opening and hides the ring. The second is an async reveal over four timed steps. The public
+ * opening and hides the ring. The second is an async reveal over four timed steps. The reward grows
+ * in and shrinks out within the third step, so the reveal still lasts the sum of the four. The public
  * animator, animatorDurations, showRewardRoot, ringScrollGO and clip fields are assigned by
  * ChooseBoxView after Instantiate and before UpdateView. UpdateView and the callbacks use animator
  * and the others with no null check, so they must be set before the first update.
@@ -48,6 +49,20 @@
         [SerializeField]
         private BoxRewardView rewardRewardView;
         /// <summary>
+        /// Seconds the revealed reward takes to grow to full size. Zero shows it at full size at once.
+        /// </summary>
+        [SerializeField]
+        private float rewardGrowDuration = 0.35f;
+        [SerializeField]
+        private Ease rewardGrowEase = Ease.OutBack;
+        /// <summary>
+        /// Seconds the revealed reward takes to shrink before it is hidden. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float rewardShrinkDuration = 0.2f;
+        [SerializeField]
+        private Ease rewardShrinkEase = Ease.InBack;
+        /// <summary>
         /// Shared with every other ring item; assigned by the creator, not serialized per item.
         /// </summary>
         public Animator animator;
@@ -55,12 +70,19 @@
         private string chooseBtnText ="选择";
         /// <summary>
         /// Indexes 0 to 3 are read by the reveal delegate, so at least four entries are required.
+        /// Index 2 is how long the reward is displayed, including its growing and shrinking.
         /// </summary>
         public float[] animatorDurations;
         public Transform showRewardRoot;
         public GameObject ringScrollGO;
         public AudioClip onClickAudioClip;
         public AudioClip onOpenAudioClip;
+
+        /// <summary>
+        /// The reward last revealed by this item. It lives under the shared root, so the reveal of
+        /// another item may already have destroyed it.
+        /// </summary>
+        private Transform _shownReward;
         
         public override Task UpdateView(Model model) {
             // Because the animator is shared, each item's update resets the box to idle.
@@ -84,8 +106,15 @@
                         // wait.
                         await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[1]));
                         audioPlayer.PlayOneShot(onOpenAudioClip);
-                        ShowReward(reward);
-                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[2]));
+                        // Growing and shrinking are both spent inside the third duration.
+                        var hold = animatorDurations[2];
+                        var shrink = FitIntoHold(rewardShrinkDuration, hold);
+                        ShowReward(reward, FitIntoHold(rewardGrowDuration, hold));
+                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(hold - shrink));
+                        if (shrink > 0f) {
+                            ShrinkReward(shrink);
+                            await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(shrink));
+                        }
                         HideReward();
                         animator.SetTrigger("close");
                         await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[3]));
@@ -94,7 +123,7 @@
             return Task.CompletedTask;
         }
 
-        private void ShowReward(PropertyReward reward) {
+        private void ShowReward(PropertyReward reward, float growDuration) {
             // showRewardRoot is shared by all items, so any earlier reveal is cleared first.
             showRewardRoot.DestroyAllChildren();
             var rewardView = Instantiate(rewardRewardView, showRewardRoot);
@@ -103,6 +132,34 @@
                 rewardName = reward.GetName()
             });
             showRewardRoot.gameObject.SetActive(true);
+            _shownReward = rewardView.transform;
+            if (growDuration <= 0f) {
+                return;
+            }
+            // Scaled after activation, so that nothing waking up under the root overrides the start.
+            var fullScale = _shownReward.localScale;
+            _shownReward.localScale = Vector3.zero;
+            _shownReward.DOScale(fullScale, growDuration)
+                .SetEase(rewardGrowEase)
+                .SetLink(_shownReward.gameObject);
+        }
+
+        private void ShrinkReward(float shrinkDuration) {
+            if (!_shownReward) {
+                return;
+            }
+            // A late frame can leave the grow tween running when both take half of the hold.
+            _shownReward.DOKill();
+            _shownReward.DOScale(Vector3.zero, shrinkDuration)
+                .SetEase(rewardShrinkEase)
+                .SetLink(_shownReward.gameObject);
+        }
+
+        /// <summary>
+        /// Limits a transition to half of the hold, so growing and shrinking never overlap.
+        /// </summary>
+        private static float FitIntoHold(float duration, float hold) {
+            return Mathf.Clamp(duration, 0f, hold / 2f);
         }
 
         private void HideReward() {
